There is no way to return to a dialog that is already open. Dismissing through the presenter always takes the requested dialog down along with everything above it. A flow that opens further dialogs on top of one that should stay has to close them one at a time by hand. That means repeated lock round-trips, a chance for something else to be presented in between, and no clean stop when a view model refuses.

The presenter should offer a public `DismissDialogsAboveAsync` that unwinds down to a given dialog and leaves it on top. It should ask each dialog above it for permission, just as dismissal does today.

Today `DismissDialogAsync` takes the `Lock` and checks that the requested view model is in `DialogPresentationStack` by `Identifier`. It then runs a do/while loop: peek the top presentation, ask its view model through `NotifyDismissAsync`, and on consent pop it, call `OnDismissDialogAsync`, wait 20 ms, resolve `Completion` and raise `PresentationChanged`. The loop continues while any dialog with the requested `Identifier` is still in the stack, so the requested dialog is always dismissed too. A veto returns false and leaves the remaining dialogs in place.

Nothing in the class expresses "go back to this dialog". Suppose a caller has a dialog A open and pushes B and C on top, then wants to return to A. It has to call `DismissDialogAsync` on `TopViewModel` repeatedly and compare after each call. Every call takes and releases the `Lock` separately, so another presentation can slip in between. The caller also has to reason about vetoes itself. That is clumsy and racy for something the unwinding loop almost does already.

The obvious alternatives are a flag on `DismissDialogAsync` or a separate method. `DismissDialogAsync(IViewModel)` is the implementation of `IPresenter`. Changing its parameter list, even with a defaulted extra parameter, would stop it from implicitly implementing the interface member. Existing calls such as `Presenter.DismissDialogAsync(this)` in the legal view model must keep their current meaning. So I keep that method as it is. I add a separate public `DismissDialogsAboveAsync(IViewModel)` and route both through one private `UnwindDialogsAsync(viewModel, includeRequested)`. That keeps the lock handling, veto handling, the `_allowMessageWhileDismissingDialog` flag and the exception logging in a single place. Callers that hold the presenter as `IPresenter` probably cannot reach the new method until the interface gains it. That interface lives elsewhere and is a follow-up.

The only difference between the two modes is the loop condition, so I move it into a small helper, `HasDialogsToUnwind`. In the inclusive mode it keeps the existing test: any dialog in the stack with the requested `Identifier`. In the exclusive mode it continues while the stack is non-empty and the top view model's `Identifier` differs from the requested one. I compare with the same `==` and `!=` on `Identifier` that the current lambdas use, so both modes identify a dialog the same way as today.

The do/while has to become a plain while loop, because in the exclusive mode the requested dialog may already be on top and nothing should be asked. For the inclusive mode this is equivalent to today. The guard before the `try` returns false unless the requested dialog is in the stack. When the view model is null, the top dialog is chosen, and it is in the stack by definition. So the condition is true on entry and the first iteration always happens, exactly as the do/while guaranteed.

Take main M and dialogs pushed A, B, C, so C is on top. `DismissDialogAsync(A)` asks C, B and A in turn. With all three agreeing, the stack ends with only M, three `PresentationChanged` events fire and the result is true. That stays unchanged. `DismissDialogsAboveAsync(A)` asks C, then B. After both agree, A is on top, two events fire and the result is true. A's `Completion` is not resolved, so a caller blocked in `PresentDialogAsync(A)` keeps waiting, which is exactly what "return to A" should mean. If B vetoes, C is gone, B stays on top and the result is false. That matches the partial-unwind behaviour the existing comments describe.

`DismissDialogsAboveAsync(C)`, with C already on top, runs zero iterations and returns true. No event is raised and no view model is asked. The flag handling stays correct in that case: the flag is only set to true inside the loop body and is cleared before the return either way.

For null, the inclusive path means "the top dialog". For the exclusive path that would mean "dismiss nothing above the top", which is meaningless. It could also be mistaken for "unwind to the main view", which `DismissAllDialogsAsync` already covers differently. So the new method returns false for null without taking the lock. The main view model is never in `DialogPresentationStack`, so passing it fails the existing `All(... != ...)` check and yields false. An empty dialog stack still skips the whole block and yields false in both modes.

The comments have to follow the behaviour. The class header says only that `DismissDialogAsync` unwinds until the requested dialog is gone. The `_allowMessageWhileDismissingDialog` summary names only `DismissDialogAsync`. The "Keep unwinding" comment and the "Reached once no dialog with the requested Identifier remains" comment both assume the requested dialog is always removed. I reword each to cover the mode that keeps the requested dialog. "The dialogs above the requested one are asked in turn" stays true as written, because in the exclusive mode the requested one is never asked.

The message-box path needs no change. While the exclusive unwinding asks a view model, the flag is set, so `ShowMessageAsync` from a dismiss handler bypasses the `Lock` exactly as it does today. The exception path also behaves the same: it logs through `AppLog.Ex` and falls through to false with the flag cleared, and dialogs already popped stay popped.

Tests should pin down several cases with a fake presenter subclass and view models with distinct identifiers. Unwinding above A from A, B, C should leave A on top, report true and raise two `PresentationChanged` events. A's `Completion` should stay unresolved while B's and C's are resolved. Targeting the current top should return true with no `NotifyDismissAsync` call and no event. A veto from B should leave B on top and return false. Null, the main view model and an unknown view model should each return false with the stack untouched.

One regression test is also worth keeping: `DismissDialogAsync(A)` on the same setup must still empty the dialog stack and resolve all three completions. That guards the loop conversion, which is the only structural change to the existing path.

@@ -5,8 +5,9 @@
  * creates the presentation under the async Lock, pushes it and raises PresentationChanged. The
  * blocking variant then waits on the presentation's Completion, which DismissDialogAsync resolves
  * after popping the dialog. DismissDialogAsync unwinds dialogs from the top until the requested
- * one is gone, and each view model can veto. Message boxes take the same Lock, except during a
- * dismissal, when _allowMessageWhileDismissingDialog lets them through.
+ * one is gone, and DismissDialogsAboveAsync unwinds only until the requested one is on top; in
+ * both, each view model can veto. Message boxes take the same Lock, except during a dismissal,
+ * when _allowMessageWhileDismissingDialog lets them through.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
         private readonly Dictionary<Type, Type> _viewModelTypeToViewType;
 
         /// <summary>
-        /// True only while DismissDialogAsync is asking view models to dismiss. ShowMessageAsync
-        /// then skips Lock, which the dismissal already holds, so a view model can show a message
-        /// from its dismiss handler.
+        /// True only while DismissDialogAsync or DismissDialogsAboveAsync is asking view models to
+        /// dismiss. ShowMessageAsync then skips Lock, which the dismissal already holds, so a view
+        /// model can show a message from its dismiss handler.
         /// </summary>
         private bool _allowMessageWhileDismissingDialog;
 
@@ -238,7 +239,28 @@
             this.OnPresentationChanged();
         }
 
-        public async Task<bool> DismissDialogAsync(IViewModel viewModel)
+        public Task<bool> DismissDialogAsync(IViewModel viewModel)
+        {
+            return this.UnwindDialogsAsync(viewModel, true);
+        }
+
+        /// <summary>
+        /// Dismisses every dialog above the given one and leaves that dialog on top, asking each
+        /// view model from the top down as DismissDialogAsync does. Returns true once the given
+        /// dialog is on top, including when it already was. Returns false for null, for a view
+        /// model that is not in the dialog stack, or when a view model above it refuses.
+        /// </summary>
+        public Task<bool> DismissDialogsAboveAsync(IViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            return this.UnwindDialogsAsync(viewModel, false);
+        }
+
+        private async Task<bool> UnwindDialogsAsync(IViewModel viewModel, bool includeRequested)
         {
             using (await this.Lock.LockAsync())
             {
@@ -262,8 +284,10 @@
 
                     try
                     {
-                        // Keep unwinding ViewModels until we've dismissed the one that was requested.
-                        do
+                        // Keep unwinding ViewModels until we've dismissed the one that was requested,
+                        // or, when it is to stay, until it is the top one. The requested dialog is in
+                        // the stack, so the inclusive unwinding always runs at least once.
+                        while (this.HasDialogsToUnwind(viewModel, includeRequested))
                         {
                             this._allowMessageWhileDismissingDialog = true;
 
@@ -297,10 +321,11 @@
                                 this._allowMessageWhileDismissingDialog = false;
                                 return false;
                             }
-                        } while (this.DialogPresentationStack.Any(p => p.ViewModel.Identifier == viewModel.Identifier));
+                        }
 
                         // Reached once no dialog with the requested Identifier remains, so that
-                        // dialog and every dialog above it are gone.
+                        // dialog and every dialog above it are gone, or, when the requested dialog
+                        // stays, once it is the top one, including when it already was.
                         this._allowMessageWhileDismissingDialog = false;
                         return true;
                     }
@@ -323,6 +348,18 @@
             var dismissed = await this.OnDismissAllDialogsAsync();
 
             return dismissed;
+        }
+
+        private bool HasDialogsToUnwind(IViewModel viewModel, bool includeRequested)
+        {
+            if (includeRequested)
+            {
+                return this.DialogPresentationStack.Any(p => p.ViewModel.Identifier == viewModel.Identifier);
+            }
+
+            // The requested dialog stays, so stop as soon as it is the top one.
+            return this.DialogPresentationStack.Count > 0
+                && this.DialogPresentationStack.Peek().ViewModel.Identifier != viewModel.Identifier;
         }
 
         public async Task<int> ShowMessageAsync(string message, string header, IUITestAutomationId testAutomationId, params string[] buttonNames)
